Opening the add-printer screen with ShowDialog tells the caller nothing useful today. When the screen's own close request fires, the dialog result is always false. When the user closes the window from the title bar, ShowDialog also returns false. This holds even after a printer was successfully registered.

Callers that want a normal "true means something was added" dialog contract have to ignore ShowDialog and read PrinterRegistered instead. Callers should be able to opt in to ShowDialog returning true whenever a printer was registered, however the window was closed. Existing callers must see no change.

Right now the window wires the ViewModel's RequestClose event to a handler that assigns DialogResult = false and then calls Close(). The comment above that assignment already states the consequence: the opener always receives false. The outcome is exposed only through the SelectedPrinter and PrinterRegistered read-through properties, so the return value of ShowDialog carries no information.

A second path has the same gap. If the user dismisses the window with the title bar button or Alt+F4, RequestClose never runs and DialogResult is never assigned. ShowDialog then reports false, even if the ViewModel had already set PrinterRegistered.

The program creates this window through MainWindowViewModel's CreateAddPrinterWindow factory, which passes ResolveApiService() and itself. That caller almost certainly reads PrinterRegistered after the dialog returns. Flipping DialogResult to true unconditionally could wake up code in some opener that has been effectively dead while the value was always false.

So I want an opt-in switch rather than a new default. I will add a public settable property, ReportRegistrationAsDialogResult, which defaults to false. Callers need to set it by name. When it is false, every path behaves exactly as now: the ViewModel close assigns false, and a title-bar close leaves DialogResult unset.

In the RequestClose handler, the assignment becomes ReportRegistrationAsDialogResult && _viewModel.PrinterRegistered, followed by the same Close() call. With the option off, the expression is false, identical to today. With it on, the result mirrors registration. The existing comment claims the opener always receives false, so I will rewrite it to describe the option. I will keep its first clause, that assigning DialogResult requires ShowDialog, because that is still true for this handler.

For closes that bypass the ViewModel, I considered handling the Closing event with a lambda in the constructor, as the other wiring there does. Overriding OnClosing is cleaner here, because I can call base.OnClosing first and then look at e.Cancel. That lets any Closing handler that vetoes the close win, and I do not touch DialogResult in that case.

After that check, if the option is on, a printer is registered and DialogResult is not already true, I set it to true. WPF's DialogResult setter most likely just records the value without starting a second close while the window is already closing. Because of that, setting it from OnClosing should not recurse.

One edge needs care. If someone turns the option on but opens the window with Show() instead of ShowDialog(), assigning DialogResult throws InvalidOperationException. In OnClosing that exception would surface in the middle of a user-initiated close. I will route the assignment through a small TrySetDialogResult helper that catches only InvalidOperationException and reports false. The RequestClose handler keeps its direct assignment, because it already required modal use and its failure mode should stay exactly as it is. The CancelEventArgs type needs a new using for System.ComponentModel. The file header also claims only the two properties carry the outcome, so it needs a sentence about the option.

The interaction between the two paths should be consistent. On a ViewModel close with the option on and a registered printer, RequestClose assigns true, which starts the close. OnClosing then sees DialogResult already true and does nothing. With no registration, RequestClose assigns false, and OnClosing skips because PrinterRegistered is false, so the caller gets false. On a title-bar close with a registration, DialogResult starts as null, OnClosing assigns true, and ShowDialog returns true. Today that same close returns false.

Two concrete cases show the difference. First, take a caller that leaves the option unset, registers a printer, and lets the ViewModel close the window. Under the present lines ShowDialog returns false and PrinterRegistered is true, and under the new lines both values are the same. Second, take a caller that sets ReportRegistrationAsDialogResult = true, registers a printer, and the user then clicks the title bar close button. Today ShowDialog returns false; with the option it returns true. If that same caller's user backs out without registering, ShowDialog still returns false on either path.

A test should pin down four behaviours:
- With the option off, ShowDialog stays false after registration, for both a RequestClose close and a direct Close() call.
- With the option on, ShowDialog is true exactly when PrinterRegistered is true, for both paths.
- A Closing handler that cancels the close leaves DialogResult untouched.
- A window opened with Show() and the option on closes without throwing.

The child-dialog handlers and OpenPrinterMatchingWindowAsync are unaffected and keep their current results.

@@ -5,7 +5,8 @@
  * registration, login and printer matching. Each dialog is shown modally, and its outcome is
  * packed into the ViewModel's result type and returned to the awaiting ViewModel, which keeps
  * every flow decision. SelectedPrinter and PrinterRegistered let the caller read the outcome after
- * this window closes.
+ * this window closes; with ReportRegistrationAsDialogResult set, ShowDialog also returns true when
+ * a printer was registered, however the window was closed.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
 using BRIRETO.Services;
 using BRIRETO.ViewModels;
 using System.Linq;
+using System.ComponentModel;
 
 namespace BRIRETO.Views
 {
@@ -38,6 +40,14 @@
         public bool PrinterRegistered => _viewModel.PrinterRegistered;
 
         /// <summary>
+        /// When true, the window reports its outcome through DialogResult: ShowDialog returns true
+        /// once a printer has been registered, whether the window closes through the ViewModel or
+        /// through the title bar. When false (the default), a ViewModel close reports false and a
+        /// title-bar close leaves DialogResult unset, as before.
+        /// </summary>
+        public bool ReportRegistrationAsDialogResult { get; set; }
+
+        /// <summary>
         /// Every handler that returns a value runs its dialog inside Dispatcher.InvokeAsync, so the
         /// child window is created on the UI thread. ShowDialog blocks inside that callback until
         /// the child closes, and the awaited value is the result object built afterwards.
@@ -52,9 +62,10 @@
             // ViewModel의 이벤트와 Window의 기능 연결 (계층 분리)
             _viewModel.RequestClose += (s, e) => 
             {
-                // Assigning DialogResult requires that this window was opened with ShowDialog; the
-                // opener then always receives false from it.
-                DialogResult = false;
+                // Assigning DialogResult requires that this window was opened with ShowDialog. The
+                // opener receives false unless ReportRegistrationAsDialogResult is set, in which case
+                // it receives whether a printer was registered.
+                DialogResult = ReportRegistrationAsDialogResult && _viewModel.PrinterRegistered;
                 Close();
             };
 
@@ -152,6 +163,40 @@
         }
 
         /// <summary>
+        /// Covers closes that bypass RequestClose, such as the title bar button or Alt+F4. With
+        /// ReportRegistrationAsDialogResult set and a printer already registered, the outcome is
+        /// recorded as true before the window goes away, so ShowDialog does not report false for a
+        /// registration that did happen. A close cancelled by another handler is left untouched.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !ReportRegistrationAsDialogResult) return;
+
+            if (_viewModel.PrinterRegistered && DialogResult != true)
+            {
+                TrySetDialogResult(true);
+            }
+        }
+
+        /// <summary>
+        /// DialogResult can only be assigned while the window is shown with ShowDialog; a window
+        /// opened with Show() has no dialog result, so the assignment is skipped and false returned.
+        /// </summary>
+        private bool TrySetDialogResult(bool value)
+        {
+            try
+            {
+                DialogResult = value;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Cancelled is just the negation of SubmitSucceeded, so any close without a successful
         /// submit reports a cancel. An exception while building or showing the window goes to the
         /// ViewModel's ShowError and is answered with a result left at its default values.
